Building a NameValueSetDetail from a reader row repeats the same steps by hand for all twelve columns: look up the position, test for NULL, then copy. The lookup and the test are separate statements sharing one variable, so a forgotten or misplaced lookup would silently test and read the previous column. Please restructure the mapping so that finding a column and checking it for NULL is a single step, with the rule stated in one place. Results must stay the same: columns in any order, NULL leaves the property untouched, a missing column still throws.

Construct handles every column with the same shape: assign the result of GetOrdinal to a local called ordinal, ask IsDBNull about that ordinal, and inside the if call the typed getter with it. It does this for CreatedBy through Value4, twelve times over. The rule that a NULL leaves the property alone is therefore not written down once in code; it is a pattern that each block has to reproduce correctly.

The weak point is the shared local. Only the first block declares it, and each later block overwrites it. If someone adds a column by copying a block and loses the GetOrdinal line, the code still compiles, because ordinal already holds the position of the column before. The NULL test and the getter then both work on the wrong column. Between Value1 and Value2, for instance, both are strings, so nothing would throw and Value2 would quietly carry the text of Value1. The present lines do not contain that mistake, but their layout makes it easy to introduce and hard to spot in review.

I want the lookup and the NULL test to be one operation, since neither is any use without the other here. A small private static method that takes the reader and the column name, hands back the ordinal through an out parameter and returns whether the row has a value does exactly that. I call it HasValue. Each block then becomes an if on HasValue with the column name in the condition, followed by the same typed getter and assignment as today. There is no longer a standalone lookup statement to lose, because the name has to be given in order to ask the question at all.

I considered going further, with a helper that returns the value itself, so that each column shrinks to one assignment. That runs into the NULL rule. On NULL such a helper must return something, and the caller would then assign it, either overwriting what the new entity set up or writing the property's own value back through its setter. Today the setter is not touched at all for a NULL column, and I would rather keep that than argue that it makes no difference. Passing a setter delegate would avoid the assignment, but it adds a lambda per column for very little gain. Keeping the if in Construct is plainer.

I also leave the typed getters where they are. Reading through GetValue with a cast or a conversion would let one generic method cover strings, integers and dates, but it could accept or reject different underlying column types than GetString, GetInt32 and GetDateTime do. This is meant to be a restructuring, so those calls keep their exact form and only receive their ordinal from a different place.

Take a row where Value1 is "A" at position 8 and Value2 is NULL at position 9. At present ordinal becomes 8, IsDBNull(8) is false and Value1 is set to "A"; then ordinal becomes 9, IsDBNull(9) is true and Value2 is skipped. With HasValue, the call for Value1 sets ordinal to 8 and returns true, so GetString(8) gives "A"; the call for Value2 sets ordinal to 9 and returns false, so the assignment is skipped again. If the query returned those two columns the other way round, the positions would swap and the entity would come out the same, because the lookup is still by name.

A missing column needs care too. If the result set has no Sequance, GetOrdinal throws now, and it will throw from inside HasValue in the same situation, since nothing there catches it. Columns are also still visited in the same order, with one GetOrdinal and one IsDBNull each, so when two columns are absent the first one asked for is still the one that fails. The only extra cost is a static call per column, which is negligible next to reading the row.

Some comments have to follow the code. The remark that lookup by name allows any column order but requires every column to exist describes the lookup, so it belongs on HasValue now. The notes on the Sequance spelling and on Value1 to Value4 being checked one by one stay true where they are. I declare ordinal up front, without an initial value, rather than inline in the first condition, which keeps the file free of newer language syntax that the project may not be set up for.

The public surface does not move: Construct keeps its signature, and NameValueSetDetailRepository can go on creating the factory without arguments and passing it to Find. A test should feed Construct a one-row reader with all twelve columns filled and check every property, repeat it with the columns shuffled, then set Value2 alone to NULL and check that its neighbours are still filled. A last case that leaves out one column and expects an exception would pin down that absence is not treated like NULL.

@@ -12,69 +12,58 @@
         public BusinessEntities.NameValueSetDetail Construct(IDataReader reader) {
             BusinessEntities.NameValueSetDetail nameValueSetDetail = new BusinessEntities.NameValueSetDetail();
 
-            // Lookup by name lets the result set return columns in any order, but each named
-            // column must exist or GetOrdinal throws.
-            int ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal)) {
+            // Set by each HasValue call, and only meant for the getter inside that same if.
+            int ordinal;
+
+            if (HasValue(reader, "CreatedBy", out ordinal)) {
                 nameValueSetDetail.CreatedBy = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "CreatedOn", out ordinal)) {
                 nameValueSetDetail.CreatedOn = reader.GetDateTime(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "LastUpdatedBy", out ordinal)) {
                 nameValueSetDetail.LastUpdatedBy = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "LastUpdatedOn", out ordinal)) {
                 nameValueSetDetail.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("NameValueSetDetailID");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "NameValueSetDetailID", out ordinal)) {
                 nameValueSetDetail.NameValueSetDetailID = reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("NameValueSetDetailName");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "NameValueSetDetailName", out ordinal)) {
                 nameValueSetDetail.NameValueSetDetailName = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("NameValueSetID");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "NameValueSetID", out ordinal)) {
                 nameValueSetDetail.NameValueSetID = reader.GetInt32(ordinal);
             }
 
             // Both the column and the property are spelled Sequance, so renaming one side alone
             // breaks either this lookup or the assignment.
-            ordinal = reader.GetOrdinal("Sequance");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "Sequance", out ordinal)) {
                 nameValueSetDetail.Sequance = reader.GetInt32(ordinal);
             }
 
             // Value1 to Value4 are all read as strings and checked one by one, so a NULL in one
             // leaves only that property unset.
-            ordinal = reader.GetOrdinal("Value1");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "Value1", out ordinal)) {
                 nameValueSetDetail.Value1 = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("Value2");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "Value2", out ordinal)) {
                 nameValueSetDetail.Value2 = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("Value3");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "Value3", out ordinal)) {
                 nameValueSetDetail.Value3 = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("Value4");
-            if (!reader.IsDBNull(ordinal)) {
+            if (HasValue(reader, "Value4", out ordinal)) {
                 nameValueSetDetail.Value4 = reader.GetString(ordinal);
             }
 
@@ -82,5 +71,13 @@
             // reader currently points at.
             return nameValueSetDetail;
         }
+
+        // Finds a column and tells whether the current row holds a value in it, so the lookup and
+        // the NULL test always concern the same column. Lookup by name lets the result set return
+        // columns in any order, but each named column must exist or GetOrdinal throws.
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal) {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
